Every machine that registers as a dedicated server device is sent under the same name, "Windows PC", and each later update sends that name again. Someone with several machines therefore has nothing in the name to tell them apart. Let the application choose the device name the registration client uses, for registration and updates alike, so that an update does not put the generic name back. Spaces around a chosen name should be dropped. If no name is chosen, or a blank one is given, requests must carry "Windows PC" exactly as today. Existing callers must keep working unchanged.

The client fills three body fields from private constants: Os is "Windows", Type is "pc" and Name is "Windows PC". RegisterDevice passes all three to RegisterDeviceRequest, and UpdateDevice passes Name again to UpdateDeviceRequest. The first two describe the platform, and a fixed value suits them. The name is different, because it is the label a person would use to recognise a machine, and here it is identical for every installation. Nothing in the class lets the application supply another one.

The update path matters as much as registration. UpdateDevice looks like a key refresh, since its parameters are the device UUID and the public key, yet its body always carries the name too. If only registration accepted a chosen name, the next update would send "Windows PC" and the server would probably overwrite the label. Both requests therefore have to draw the name from one place, and that is the main constraint on the design.

I see three ways to let the name in. A parameter on each method would change signatures that the interface presumably declares, or need a second pair of methods, and every caller would have to remember the same name at each call. A constructor argument would set it once, but the class is registered with the container by type against IDedicatedServerRegistrationClient, and a plain string in the constructor could stop the container from building it. A settable property, DeviceName, avoids both: the constructor and the method signatures stay as they are, and code that calls through the interface picks up the chosen name without knowing about it.

The property starts at the constant, which I rename to DefaultName because that is now its role. The setter treats null, empty and all-white-space values as "no choice" and goes back to the default, so clearing a settings field does not send a blank label. Anything else is trimmed at both ends. I do not cap the length or restrict characters: whatever limits the service has are not stated here, and cutting a name silently would be worse than letting the service's error response come back through the result.

Take an application that wants the name "  Rack 2 ". Under the present lines there is nowhere to put it, so registration sends "Windows", "pc" and "Windows PC", and the update sends the key with "Windows PC". Under the new lines, setting DeviceName to that text stores "Rack 2"; registration sends "Windows", "pc" and "Rack 2", and the update sends the key with "Rack 2". If DeviceName is then set to "   ", the next request of either sort carries "Windows PC" again. An application that never touches the property sends just what it sends now.

Two limits are worth knowing. The name lives only in the instance, so an application that wants it kept must set it again after a restart, before the first update; otherwise that update sends the default. Each method also reads the property once, while building its body, so changing the name during a call affects only later calls. Setting it does not contact the server by itself, and the property comment says so, because a setter with that name could suggest an immediate rename.

The property sits on the class and not on the interface, whose declaration I leave alone. Code that holds only the interface cannot set the name, so the choice belongs where the concrete client is created or configured. How best to hook that into the container registration still has to be checked, and it can follow separately. The comments that call the name fixed, on the constants and above the PATCH command, stop being true and need to change along with the code.

A test should use a fake request processor and look at the bodies it receives. It should pin down that an untouched client sends "Windows PC" from both methods, that a chosen name reaches both with outer spaces removed, and that null or blank input restores the default after a custom name was set. It is also worth asserting that Os and Type do not move when the name changes, since all three are neighbouring string arguments and easy to swap by mistake.

@@ -3,7 +3,8 @@
  * through the injected request processor. Each method builds a request body, wraps it in an
  * authorized command that expects an error response, and returns the processor's typed result.
  * Both calls read the reply as a RegisterDeviceResponse. The fixed platform strings below fill
- * fields of the body.
+ * fields of the body. The device name can be chosen through DeviceName and falls back to a
+ * fixed string when none is chosen.
  */
 using System;
 using System.Net;
@@ -22,13 +23,32 @@
 public sealed class DedicatedServerRegistrationClient : IDedicatedServerRegistrationClient
 {
     /// <summary>
-    /// These fixed values are sent on every registration, and Name is also sent on every update.
+    /// Os and Type are sent on every registration. DefaultName is sent on registrations and
+    /// updates for as long as no other name is chosen through <see cref="DeviceName"/>.
     /// </summary>
     private const string Os = "Windows";
     private const string Type = "pc";
-    private const string Name = "Windows PC";
+    private const string DefaultName = "Windows PC";
 
     private readonly IHttpRequestProcessor _httpProcessor;
+
+    private string _deviceName = DefaultName;
+
+    /// <summary>
+    /// The name sent for this device on every registration and every update.
+    /// Surrounding white space is dropped, and a null or blank value restores the default name.
+    /// </summary>
+    /// <remarks>
+    /// Setting the name sends nothing by itself; it takes effect with the next call. It is not
+    /// stored either, so a chosen name has to be set again on each new instance.
+    /// </remarks>
+    public string DeviceName
+    {
+        get => _deviceName;
+        set => _deviceName = string.IsNullOrWhiteSpace(value)
+            ? DefaultName
+            : value.Trim();
+    }
 
     public DedicatedServerRegistrationClient(IHttpRequestProcessor httpProcessor)
     {
@@ -39,7 +59,7 @@
     {
         // The argument order differs from the method's parameters: hardwareId comes before
         // publicKey here.
-        var request = new RegisterDeviceRequest(hardwareId, publicKey, Os, Type, Name);
+        var request = new RegisterDeviceRequest(hardwareId, publicKey, Os, Type, DeviceName);
 
         // POST to the collection path; unlike the update, this command also passes
         // HttpStatusCode.Conflict to WithParseOnError.
@@ -53,10 +73,12 @@
 
     public async Task<HttpRequestResult<RegisterDeviceResponse>> UpdateDevice(Guid deviceUuid, string publicKey, CancellationToken ct)
     {
-        var request = new UpdateDeviceRequest(publicKey, Name);
+        // The update always carries a name, so it has to be the same one that registration
+        // sends; otherwise a key change would also put the default name back.
+        var request = new UpdateDeviceRequest(publicKey, DeviceName);
 
         // PATCH targets one device by appending its UUID as a path segment; only the public key
-        // and the fixed name go in the body.
+        // and the device name go in the body.
         var command = HttpRequestCommandFactory.CreateAuthorized(
                 new BrareVan.LorbeRel.Infrastructure.Http.Models.Request.ResourceUriBuilder("v1/dedicated-servers/devices")
                     .AddSegment(deviceUuid.ToString(), true)
